The fan settings dialog does nothing with the fan it is opened for. It shows none of the fan's settings, OK and Apply have no effect, and reading the Fan property always gives null, so the code that opens the dialog gets nothing back.

Let users see and change the fan's browsable settings there, and have Fan return the unit passed in or last assigned. OK and Apply should keep the changes made so far. Closing any other way should put each setting back to the value it had on opening or at the last Apply. Constructor arguments stay as they are.

The dialog takes a fan unit, an update delegate and a creation flag, and its constructor body is empty, so all three are dropped on the spot. The Fan property has a setter that discards its value and a getter that returns a literal null. The load handler, OnOk and OnApply are empty too. Whatever appears on screen therefore comes from HMIBaseForm, and nothing on it can concern the fan.

This matters because the result of the dialog is used. FanControl constructs the form in a using statement and passes fm.Fan on to DoUpdateProperty. Today that argument is null whatever the user does. The smallest useful goal is therefore twofold: keep the unit that came in so the same reference goes out, and give the user some way to change it in between.

The real choice is how to edit the unit. The handler names in this class hint at a hand-built page with radio buttons and a speed box, but that route needs a control and a matching FanUnit member for every setting, and nothing in these lines says which members exist. Guessing them would be wrong. Windows Forms already has a PropertyGrid that lists an object's browsable properties by reflection and picks an editor for each, and the namespace is imported. It also picks up any setting later added to FanUnit with no further work here.

A PropertyGrid writes each accepted value straight into the selected object, which raises the question of closing without confirming. Editing a copy and swapping it in on OK would be the classic answer, but it depends on FanUnit having a faithful copy operation, which I cannot assume. It would also mean the unit handed back is not the one passed in. I prefer to edit the unit itself and remember the values to return to.

For that I take the unit's writable browsable properties through TypeDescriptor, the same mechanism the grid relies on, and store each descriptor with its current value. KeepSettings does this when the form loads, and again from OnOk and OnApply. When the form has closed, RestoreSettings compares each stored value with the current one and writes back only those that differ.

That design needs no flag recording which button ended the dialog. After OK the stored values equal the current ones, so the closing step finds nothing to undo. It also means I do not depend on how HMIBaseForm sets its dialog result, only on OnOk running before the form closes. That is probably the order, since the override exists to act on the button, but it should be confirmed against the base form.

Take a unit with a browsable integer setting that holds 10. Under the present lines the user never sees the 10, and Fan reads null after any button. Under the new lines the grid shows 10. If the user types 25 and presses OK, the stored value becomes 25, closing changes nothing, and Fan returns the same unit holding 25. If the user types 25 and closes the window instead, the stored value is still 10, the comparison finds a difference, and the unit goes back to 10.

Apply sits between those two. Typing 25, pressing Apply, typing 40 and then closing without OK must leave 25, because Apply moved the stored value from 10 to 25. Undoing all the way to 10 would make Apply meaningless, and leaving 40 would make closing the same as confirming.

The undo works on the value of each property of the unit. Numbers, strings, colours and fonts are replaced as a whole when edited, so they come back exactly. If a setting holds a mutable object whose inside is edited in place, the stored reference and the current one are the same object, and that inner change stays. Covering this would need a deep copy of arbitrary types, which is out of proportion here, so I accept the limit and word the wanted result in terms of each setting's own value.

Null needs a moment's thought. The present constructor accepts a null fan without complaint, and it should go on doing so. The grid accepts null as its selected object and simply shows nothing, while KeepSettings returns early after clearing its list. With an empty list the restore loop has no work, so an empty dialog opens and closes quietly and Fan returns null, which is then the truth.

The Fan setter becomes real as well. Assigning another unit first undoes unconfirmed changes in the previous one, then shows the new one and stores its values. Without that first step, half-finished edits would remain in a unit the dialog no longer knows about. Before the form has loaded or a unit has been assigned, the list of stored values is empty, so a first early assignment has nothing to undo.

Placement is the part I am least sure of. HMIBaseForm probably supplies the button row, so I leave a 12 pixel margin around the grid and a further 48 pixels free at the bottom, and anchor it on all four sides. With a client area of 400 by 300 the grid measures 376 by 228. The bounds are set in the load handler, when the form has its size. Since Controls.Add puts a new control behind existing ones, the grid cannot cover a base button even if the strip is a poor match, but the layout should still be checked by eye.

I leave the update delegate and the creation flag unused. What arguments the delegate expects is not settled by these lines, and the caller already passes fm.Fan on itself. The class comment has to say this, because its present claim that no argument is stored and that OK and Apply change no state becomes false. The remark above SetObjectModule changes for the same reason. GetObjectModule can stay empty, as the grid leaves nothing to collect, and the note on the appearance, security and position pairs should give that as the reason instead of saying likewise.

A test should pin down that Fan returns the very reference passed to the constructor, and that a value changed through the unit after load survives OnOk and a close, but reverts on a close alone. It should also cover Apply followed by a further change, a read-only property that is never written, and a null unit. Since unchanged properties are skipped on restore, a test type that counts setter calls could confirm that closing an untouched dialog writes nothing at all.

@@ -1,11 +1,13 @@
 /*
- * Declares a fan-unit settings dialog on HMIBaseForm whose constructor, property, overrides and
- * helper methods all have empty bodies, so constructing it stores none of its three arguments and
- * calling OK, Apply, the load handler, the check-changed and click handlers, or any Set or Get
- * module method changes no state. The Fan property reads null and ignores assigned values. Any
- * behaviour the dialog shows therefore comes from HMIBaseForm, not from this class.
+ * Declares the fan-unit settings dialog on HMIBaseForm. The dialog keeps the fan unit it is given,
+ * lists that unit's browsable settings in a property grid and hands the same unit back through the
+ * Fan property. The grid writes each accepted value straight to the unit; OK and Apply keep what has
+ * been written so far, and closing the dialog puts back every setting changed since then. The update
+ * delegate and the creation flag passed to the constructor are not used. The check-changed and click
+ * handlers and the remaining Set and Get module methods have empty bodies.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Hmi.Core;
 using Hmi.Project.Annotation;
@@ -29,20 +31,55 @@
     {
         #region 基础操作
         /// <summary>
+        /// 属性表格边距和底部按钮区高度
+        /// </summary>
+        private const int GridMargin = 12;
+        private const int ButtonAreaHeight = 48;
+
+        /// <summary>
+        /// 显示并编辑风扇单元属性的表格
+        /// </summary>
+        private readonly PropertyGrid pgFan = new PropertyGrid();
+
+        /// <summary>
+        /// 已确认的属性值，关闭窗体时未确认的修改恢复为这些值
+        /// </summary>
+        private readonly List<KeyValuePair<PropertyDescriptor, object>> keptSettings =
+            new List<KeyValuePair<PropertyDescriptor, object>>();
+
+        private FanUnit fan;
+
+        /// <summary>
         /// 风扇单元例图窗体构造函数
         /// </summary>
         public FanForm(FanUnit fan, UpdatePropertyDel del, bool isoncreat)
             : base()
         {
-        }
-
-
-
-        /// <summary>
-        /// Reading Fan yields null whatever was assigned before, because the setter discards its
-        /// value and the getter returns a literal null.
-        /// </summary>
-        public FanUnit Fan { set { } get => null; }
+            this.fan = fan;
+            pgFan.Name = "pgFan";
+            pgFan.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            Controls.Add(pgFan);
+            Load += Form_load;
+            FormClosed += Form_closed;
+        }
+
+
+
+        /// <summary>
+        /// The fan unit being edited. Assigning another unit undoes unconfirmed changes in the
+        /// previous one, then shows the new unit and keeps its current values.
+        /// </summary>
+        public FanUnit Fan
+        {
+            set
+            {
+                RestoreSettings();
+                fan = value;
+                SetObjectModule();
+                KeepSettings();
+            }
+            get => fan;
+        }
 
         /// <summary>
         /// 初始化窗体内容
@@ -50,13 +87,19 @@
         /// <param name="sender">触发事件对象</param>
         /// <param name="e">事件信息</param>
         private void Form_load(object sender, EventArgs e)
-        {        
+        {
+            pgFan.SetBounds(GridMargin, GridMargin,
+                ClientSize.Width - 2 * GridMargin,
+                ClientSize.Height - 2 * GridMargin - ButtonAreaHeight);
+            SetObjectModule();
+            KeepSettings();
         }
         /// <summary>
         /// 确定按钮触发事件
         /// </summary>
         protected override void OnOk()
         {
+            KeepSettings();
           
         }
 
@@ -65,16 +108,62 @@
         /// </summary>
         protected override void OnApply()
         {
-           
-        }
-
-
-        /// <summary>
-        /// Neither this method nor GetObjectModule reads or writes a fan unit, so pairing Set and
-        /// Get calls has no effect on any data.
+            KeepSettings();
+           
+        }
+
+
+        /// <summary>
+        /// 窗体关闭后撤销未确认的修改
+        /// </summary>
+        /// <param name="sender">触发事件对象</param>
+        /// <param name="e">关闭信息</param>
+        private void Form_closed(object sender, FormClosedEventArgs e)
+        {
+            RestoreSettings();
+        }
+
+        /// <summary>
+        /// 把单元当前的属性值记为已确认的值
+        /// </summary>
+        private void KeepSettings()
+        {
+            keptSettings.Clear();
+            if (fan == null)
+            {
+                return;
+            }
+            Attribute[] shown = { BrowsableAttribute.Yes };
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(fan, shown))
+            {
+                if (!property.IsReadOnly)
+                {
+                    keptSettings.Add(new KeyValuePair<PropertyDescriptor, object>(property, property.GetValue(fan)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 把与已确认的值不同的属性恢复
+        /// </summary>
+        private void RestoreSettings()
+        {
+            foreach (KeyValuePair<PropertyDescriptor, object> kept in keptSettings)
+            {
+                if (!object.Equals(kept.Value, kept.Key.GetValue(fan)))
+                {
+                    kept.Key.SetValue(fan, kept.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the fan unit in the grid. The grid writes each change straight to the unit, so
+        /// GetObjectModule has nothing to collect and stays empty.
         /// </summary>
         private void SetObjectModule()
         {
+            pgFan.SelectedObject = fan;
             
         }
 
@@ -122,8 +211,8 @@
 
 
         /// <summary>
-        /// The appearance, security and position Set/Get pairs below are likewise empty, so their
-        /// call order does not matter.
+        /// The appearance, security and position Set/Get pairs below are empty, because the grid
+        /// already lists every browsable setting of the unit; their call order does not matter.
         /// </summary>
         private void SetApperaModule()
         {
